In continuous mode the database receiver ignores its polling interval after a failure. A failed query is retried on the very next call, and a failed post-processing statement can let the next poll run early. Both failures should be followed by a full polling interval, so a struggling database isn't hammered.

The polling branch tests whether nextSendTime has passed, runs GetRecords and only then moves nextSendTime forward. If GetRecords throws, the assignment never happens, so the due time stays in the past and the next call goes straight back to the database. The post-processing path has a related gap: its catch block records the failure and rethrows without touching nextSendTime. That rethrow probably also skips the scheduling that normally follows the last record, leaving the due time that was set when the rows were fetched.

Take an interval of 60 seconds and a poll due at 12:00:00 that fails at 12:00:05. Today nextSendTime is still 12:00:00, so a call at 12:00:06 queries again; afterwards it is 12:01:05 and that call does not poll. For the other path, say a poll finishes at 12:00:00 and the statement for the last row fails at 12:00:40. Today the next poll is due at 12:01:00, only 20 seconds later, and if handling the rows took longer than a minute it is due at once. With the change it is due at 12:01:40.

I put the assignment after GetRecords in a finally block rather than moving it ahead of the call. Moving it ahead would also cover the failure, but it would measure the interval from the start of the query and shorten the gap after a slow successful poll. Pending keeps its place after the block, so it is still set only when the poll succeeds, and the exception still reaches the caller unchanged. In the catch block I set the time just before the rethrow. Doing so while rows are still waiting should be harmless, because a poll should only happen once the list is empty.

The visible difference is that recovery from a brief outage now takes up to one interval instead of the next call. A test should make the query fail, call again at once and check that no second query runs, then check that one does run after the interval. A second test should fail the statement for the last row and check that the gap is measured from that failure. Successful polls should keep their present timing.

@@ -296,6 +296,10 @@
 								"receiver.disposition.failed",
 								"failed",
 								exception.Message);
+
+							// The rethrow skips the scheduling done after the last record, so the
+							// next poll is set here. If records remain, a later one sets it again.
+							nextSendTime = DateTime.Now + Setting.PollingInterval;
 							throw;
 						}
 					}
@@ -338,8 +342,17 @@
 					// later calls, which is why Pending is set true here.
 					if (nextSendTime <= DateTime.Now)
 					{
-						GetRecords(workflowInstance);
-						nextSendTime = DateTime.Now + Setting.PollingInterval;
+						try
+						{
+							GetRecords(workflowInstance);
+						}
+						finally
+						{
+							// Also runs when the query fails, so a database that is down is
+							// retried once per polling interval and not on every call.
+							nextSendTime = DateTime.Now + Setting.PollingInterval;
+						}
+
 						Pending = true;
 					}
 					else
